The Wochenmodell client only works on one Wochenmodell at a time. Anyone who wants to fetch, edit, add, delete or copy a selection has to write the loop themselves, and an invalid entry in the middle only surfaces after the earlier ones have already been sent to the service.

Please let callers hand over a whole selection for each of these operations. An unusable list must be rejected before anything reaches the service, results must come back in the order given, and an ID listed twice for deletion must be deleted only once. The existing single operations must keep behaving as they do.

Each operation I care about here takes one item and makes one service call. `Get` ends in `_Client.Get(WochenmodellId)`, `Delete` in `_Client.Delete(wochenmodellId)`, and `Edit` and `Add` each pass a single model on. `Copy` is even thinner: its body is nothing but `_Client.Copy(id)`. Nothing in these members accepts a selection, so a caller with several Wochenmodelle must loop outside the client.

That outside loop has a real weakness. The argument check in front of each call sees only the item at hand, so it runs interleaved with the service calls. Take a deletion of three IDs: A, an empty Guid, then B. The loop deletes A, then the second call throws `ArgumentNullException` for `wochenmodellId`, and B is never reached. The input was wrong from the start, yet part of the work is already done. Only something that sees the full list can reject it up front.

So I want a list counterpart for each of the five operations: `GetMany`, `EditMany`, `AddMany`, `DeleteMany` and `CopyMany`. Each one first passes its list through a shared private check and only then starts calling the service. With the same A, empty, B input, `DeleteMany` throws an `ArgumentException` naming `wochenmodellIds`, and no call has gone out.

The check is one generic helper, `CheckAll`, and not one version for IDs and another for models. What counts as unusable is the default value of the element type in both cases: `default(System.Guid)` is the empty Guid, and for a model it is null. Comparing through the static `Equals` handles both without a constraint on `T`. The helper takes the parameter name from the public method, so the exception points at the argument the caller actually passed.

The helper also turns the sequence into an array before it looks at the entries, and the methods work on that array. This matters because the parameter is an `IEnumerable`, which may be a lazy query. Checking the query and then enumerating it again could yield different entries the second time, and the guarantee of a checked list would be worthless. One enumeration closes that gap.

I considered giving the new methods the existing names as overloads. For `Edit` and `Add` that is risky: a literal `null` argument fits both a model and a sequence of models, and such a call would stop compiling as ambiguous. Separate names leave every present call resolving exactly as it does now, and they make it obvious at the call site that several requests follow.

Another route for reading would be to fetch every Wochenmodell and filter by ID on the client. That rests on the model exposing its ID in a usable form, which would still have to be checked, and it transfers data nobody asked for. It would probably also drop an unknown ID silently, where a direct `Get` leaves the answer to the service. One call per ID stays closer to what the single operation means.

Duplicates need a decision per operation. For deletion, a second request for the same ID has nothing left to remove and would probably fail, so `DeleteMany` runs over the distinct IDs: A, B, A leads to two deletions, A and then B. For reading, the result should line up with the input, so `GetMany` with A, B, A makes three calls and returns three elements. For copying, naming an ID twice can sensibly mean two copies, so `CopyMany` keeps every entry. The comments on the deleting and copying methods say so.

The checked list does not make the batch atomic. The service calls run one after another, and if the second of three fails, the first stays in effect, the third is not attempted, and the exception reaches the caller unchanged. I could collect failures and continue, but after a lost connection or a rejected token that would only repeat the same error for every remaining entry. Undoing earlier calls from the client is not dependable either. I state the behaviour in the remarks on the class, because it holds for all five methods and a caller has to know it. For `AddMany` and `EditMany` it also means that the models returned by earlier calls do not reach the caller when a later one fails.

An empty list is valid input and not a mistake. `CheckAll` returns an empty array, the reading and writing methods return an empty array in turn, and deleting or copying does nothing. A selection dialog with nothing ticked can therefore call straight through. A null list is different and raises `ArgumentNullException`, in keeping with how the single operations treat a missing argument.

The single `Copy` passes whatever ID it gets directly to the service, without a check of its own. I leave that alone, since the existing operations are meant to behave as before. `CopyMany` does reject an empty Guid, because the promise to refuse an unusable list before the first call has to hold for all five. The two differ slightly for that reason, and I accept this in preference to changing the outcome of an existing method.

A test should put a recording message handler behind the `HttpClient` and count requests. The central case is a list with an empty ID or a null model in the middle: the exception carries the right parameter name and the request count is zero. Beyond that I would pin down result order for `GetMany`, A, B, A giving two deletions but three reads and three copies, an empty list giving no requests, and a failure on the second of three entries leaving the third unsent. A lazy sequence that counts its enumerations should report exactly one.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Kommunikation mit API Wochenmodell.
     /// </summary>
+    /// <remarks>
+    /// Die Many-Methoden prüfen erst die ganze Liste und rufen den Dienst dann einzeln in der Reihenfolge der Liste auf.
+    /// Schlägt ein Aufruf fehl, bleiben die vorherigen wirksam und die übrigen werden nicht mehr ausgeführt.
+    /// </remarks>
     public class WochenmodellClient
     {
         private readonly ZENVELIX.Service.NSwag.WochenmodellApiClient _Client;
@@ -35,6 +39,25 @@
         }
 
         /// <summary>
+        /// Prüft alle Einträge einer Liste, bevor der Dienst aufgerufen wird.
+        /// </summary>
+        private static T[] CheckAll<T>(System.Collections.Generic.IEnumerable<T> values, string parameterName)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            var items = values.ToArray();
+            if (items.Any(item => Equals(item, default(T))))
+            {
+                throw new System.ArgumentException("Die Liste enthält einen leeren Eintrag.", parameterName);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Holt das Wochenmodell.
         /// </summary>
         /// <param name="WochenmodellId">die ID des Wochenmodell</param>
@@ -46,6 +69,15 @@
             }
 
             return _Client.Get(WochenmodellId);
+        }
+
+        /// <summary>
+        /// Holt mehrere Wochenmodelle in der Reihenfolge der IDs.
+        /// </summary>
+        /// <param name="wochenmodellIds">die IDs der Wochenmodelle</param>
+        public ZENVELIX.Service.NSwag.WochenmodellModel[] GetMany(System.Collections.Generic.IEnumerable<System.Guid> wochenmodellIds)
+        {
+            return CheckAll(wochenmodellIds, "wochenmodellIds").Select(id => _Client.Get(id)).ToArray();
         }
 
         /// <summary>
@@ -71,6 +103,15 @@
         }
 
         /// <summary>
+        /// Ändert mehrere Wochenmodelle in der Datenbank.
+        /// </summary>
+        /// <param name="editWochenmodellModels">Daten der Wochenmodelle</param>
+        public ZENVELIX.Service.NSwag.WochenmodellModel[] EditMany(System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.WochenmodellModel> editWochenmodellModels)
+        {
+            return CheckAll(editWochenmodellModels, "editWochenmodellModels").Select(model => _Client.Edit(model)).ToArray();
+        }
+
+        /// <summary>
         /// Fügt ein Wochenmodell zur Datenbank hinzu.
         /// </summary>
         /// <param name="addWochenmodellModel">Daten des Wochenmodell</param>
@@ -82,6 +123,15 @@
             }
 
             return _Client.Add(addWochenmodellModel);
+        }
+
+        /// <summary>
+        /// Fügt mehrere Wochenmodelle zur Datenbank hinzu.
+        /// </summary>
+        /// <param name="addWochenmodellModels">Daten der Wochenmodelle</param>
+        public ZENVELIX.Service.NSwag.WochenmodellModel[] AddMany(System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.WochenmodellModel> addWochenmodellModels)
+        {
+            return CheckAll(addWochenmodellModels, "addWochenmodellModels").Select(model => _Client.Add(model)).ToArray();
         }
 
         /// <summary>
@@ -99,6 +149,18 @@
         }
 
         /// <summary>
+        /// Löscht mehrere Wochenmodelle. Mehrfach genannte IDs werden nur einmal gelöscht.
+        /// </summary>
+        /// <param name="wochenmodellIds">die IDs der Wochenmodelle</param>
+        public void DeleteMany(System.Collections.Generic.IEnumerable<System.Guid> wochenmodellIds)
+        {
+            foreach (var id in CheckAll(wochenmodellIds, "wochenmodellIds").Distinct())
+            {
+                _Client.Delete(id);
+            }
+        }
+
+        /// <summary>
         /// Kopiert das Wochenmodell.
         /// </summary>
         /// <param name="id">die ID des Wochenmodell</param>
@@ -106,5 +168,17 @@
         {
             _Client.Copy(id);
         }
+
+        /// <summary>
+        /// Kopiert mehrere Wochenmodelle. Mehrfach genannte IDs werden mehrfach kopiert.
+        /// </summary>
+        /// <param name="wochenmodellIds">die IDs der Wochenmodelle</param>
+        public void CopyMany(System.Collections.Generic.IEnumerable<System.Guid> wochenmodellIds)
+        {
+            foreach (var wochenmodellId in CheckAll(wochenmodellIds, "wochenmodellIds"))
+            {
+                _Client.Copy(wochenmodellId);
+            }
+        }
     }
 }
